When an accident record is converted, every one of its 17 custom fields produces a value for the matter, whether or not anybody filled that field in. A record holding only a description still produces entries for witnesses, notice details, date of death and the rest, so matters collect custom field values that say nothing. Only fields the record really has a value for should be produced; missing values and text that is empty or only spaces should be left out. Real answers such as false or zero must still come through, and the ids of the values that remain must not change.

ConvertItemAsync builds an array of pairs, each holding a field definition id and the value the record has for it, and then walks over that array. The only condition inside the loop is the Include_MatterCustomFieldValue flag. Nothing there looks at Value, so when the flag is on, each pair gets a Frame of CustomFieldValuePacket and the result of CreateIfValid is yielded. The header comment says the same thing: one frame per pair.

That is wrong for the data this class handles. An accident record covers description, location, witnesses, client and notice details, and few records will have all of them. A field nobody filled in is not a value, yet it is treated as one. The cause is that the array is a fixed list of fields, and the loop takes being in the list as proof that there is something to migrate.

CreateIfValid may already turn down some of these frames; what it checks still has to be confirmed. I do not want to rest on it, though. Its name speaks of the validity of a frame in general, whereas the question here is whether the record answered a given field. The header also promises a frame per pair, so nothing in this class says that unanswered fields are meant to disappear. Deciding it in the loop, before a frame is built, makes the rule explicit where the values are still in their own types.

I need one rule that works across mixed types, because the pairs hold their values as object. A small private method, IsRecorded, does this with a switch: null is not recorded, a string is recorded only if it has something other than white space, and anything else is recorded. A nullable number or date without a value boxes to null, so it falls under the first case without special handling. Testing the output of StringValue instead would be possible, but then the rule would depend on how that method renders a missing value, which is a separate concern.

The tempting mistake is to treat type defaults as empty. Accident_IsFatal set to false is an answer, and a numeric zero can be a real value too, for instance an age. Both must survive, so the last case of the switch accepts every non-null value that is not text. I put a short remark beside the fatality pair, since that is where someone might later be inclined to filter out false. The remark above the array also needs to say that values should be passed as the record holds them, because a fallback such as 0 would look like a filled-in value to the check.

Take a record with the description "Fell from a ladder", a fatality answer of false, notes of three spaces and null everywhere else. With the flag on, the present loop goes through the frame-building branch 17 times. Under the new loop it does so twice, for the description and for the fatality answer. The notes fail the white space test, and the remaining 14 pairs stop at the null case. A record with all 17 fields filled in goes through the branch 17 times both before and after.

The ids are not at risk. The base id comes from the record id and the matter id, and each packet id adds the field id, so there is no counter that a skipped pair could shift. The comment there speaks of the 17 values from one record, which would no longer always be true, so it has to say up to 17. The header comment needs the same correction, as it states the one-frame-per-pair rule. Text that is kept is passed on untouched: I only test for white space and do not trim, because trimming would alter migrated content that nobody asks to have altered.

The flag keeps its meaning and its default of false. With the check placed first, the flag is simply not consulted for an unrecorded value, and with the flag off nothing is yielded, as today. A record with no filled-in field now yields nothing at all, which the consumer probably handles already, since a disabled flag leads to the same empty sequence.

A test should pin down the mixed record above and assert exactly which field ids come out and in what order. It should also cover null, an empty string and a string of spaces as left out, and false and zero as kept. A last case should compare the packet id of a field in a full record with its id in a sparse record sharing the same record and matter ids, to show that skipping neighbours leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Turns each cached accident record into one custom field value per accident, client and notice
- * field, each attached to the record's matter. GetItemsAsync supplies the records from the cache,
- * and ConvertItemAsync pairs each field definition id with the matching record value. It yields
- * one frame per pair, but only while the Include_MatterCustomFieldValue flag is enabled, which
+ * Turns each cached accident record into custom field values, one for each accident, client and
+ * notice field that the record has filled in, each attached to the record's matter. GetItemsAsync
+ * supplies the records from the cache, and ConvertItemAsync pairs each field definition id with
+ * the matching record value. Pairs with no value or with blank text are left out. Each other pair
+ * goes into one frame, but only while the Include_MatterCustomFieldValue flag is enabled, which
  * counts as off by default.
  */
 using UniversalMigrator.Agents;
@@ -18,8 +19,9 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCustomFieldValue_Accident Input, QueryExtractorInputContext InputContext)
 	{
-		// The values are of mixed types, so each one goes through StringValue below. A new field
-		// needs only one more pair here.
+		// The values are of mixed types, so each one goes through IsRecorded and then StringValue
+		// below. A new field needs only one more pair here. Pass the value as the record holds it,
+		// because a fallback such as 0 would look like a filled-in value.
 		var Pairs = new (string, object)[]
 		{
 			(MatterCustomField_Accident_Description, Input.Accident_Description),
@@ -34,6 +36,7 @@
 			(CustomFieldDefinitionPacketNames.Accident_City, Input.Accident_City),
 			(CustomFieldDefinitionPacketNames.Accident_Region, Input.Accident_Region),
 
+			// An answer of false is still an answer, so it is kept
 			(MatterCustomField_Accident_IsFatal, Input.Accident_IsFatal),
 
 			// Name fields
@@ -51,10 +54,16 @@
 
 		var MatterId = $"{Input.MatterId}";
 		// The record id and the matter id form a base id. Each packet id then adds the field id,
-		// so the 17 values from one record differ by field id.
+		// so the values from one record, up to 17, differ by field id. Leaving a field out does
+		// not change the id of any other field.
 		var AggregateId = Frame.AggregateId($"{Input.Id}", MatterId);
 
 		foreach (var (FieldId, Value) in Pairs)
+		{
+			// A field that nobody filled in is not a value of the matter
+			if (!IsRecorded(Value))
+				continue;
+
 			if (FlagOptions.IsEnabled(this.Include_MatterCustomFieldValue, false))
 			{
 				yield return
@@ -73,7 +82,19 @@
 					}
 					.CreateIfValid();
 			}
+		}
 	}
+
+	/*
+	 * Tells whether a record value was filled in. A missing value and text that is empty or only
+	 * white space were not. Every other value was, including false and zero, which are real answers.
+	 */
+	private static bool IsRecorded(object Value) => Value switch
+	{
+		null => false,
+		string Text => !string.IsNullOrWhiteSpace(Text),
+		_ => true
+	};
 
 	protected override IAsyncEnumerable<MatterCustomFieldValue_Accident> GetItemsAsync(CancellationToken Token) => this.Cache;
 }
